The user controls manager can only be refreshed by calling Reset, which always reloads every control and rewrites the generated files. It cannot tell whether anything on disk has changed. A caller that wants to pick up a control added, updated or removed while the program runs must pay for a full reload each time or keep stale definitions.

Add a public ResetIfChanged() that performs the reset only when a .control file or a theme extension file has been added, changed, replaced or deleted since the last load. It should return whether it reset. Reset itself should behave as before.

Reset is the only way I have to refresh the manager, and it is unconditional. It sets the indexes and both theme extension lists to null and then calls Install, which loads again and, going by the header, writes userControls.ari and the support file lists from the result. Nothing in it asks whether the disk differs from what is in memory. A caller who suspects that a control was dropped into the UserControls folder has to do all of that work to find out, or skip it and risk old definitions.

The information needed for a cheaper answer is never kept. LoadDefinition opens each .control file it finds in a folder, deserializes it and moves on. It also loads a theme document when the definition names one. Neither step remembers which files were read or what state they were in. The service does expose LastUpdate, but that is a single date for the whole load and says nothing about individual files.

The tempting shortcut is to compare each file's write time with LastUpdate and reset when something is newer. I don't want that, because it misses common cases. An installer or a copy often preserves the original write time, so a newly added control can carry a date well before the last load. Putting back an older version of a control has the same problem, and a deleted file has no date left to compare at all.

So I keep a dictionary from path to the UTC write time seen when the file was read, and I compare for equality instead of order. The check has two halves. Every recorded file must still have exactly the time that was noted, and every .control file now on disk must already be recorded. The first half catches edits, replacements and deletions, and the second catches additions. Paths are compared without regard to case, since the backslash literals in this code point to Windows.

Take a control file with a write time of 10:00 that is loaded at 12:00 and then replaced by an older copy stamped 09:00. Today nothing notices: a caller who compares 09:00 with a load time of 12:00 concludes that all is well, and only an unconditional Reset brings in the older copy. With the recorded times, 09:00 differs from 10:00, so ResetIfChanged resets and returns true. A second call straight afterwards finds 09:00 recorded and 09:00 on disk, returns false and writes nothing.

Deletion needs no branch of its own. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601. A control recorded at 10:00 and then removed therefore compares 1601 with 10:00 and counts as changed. The same rule helps in the other direction: a theme file that is missing at load time is recorded with the 1601 date, stays equal while it is missing, and differs as soon as someone supplies it.

The moment of recording matters. I note the time before the file is opened, both for the control file and for the theme document. If someone saves the file while it is being read, the recorded time is the earlier one and the next check sees a difference; recording afterwards could hide that save for good. It also covers files that fail to load. A malformed .control file throws during deserialization and is skipped, but its time is already noted, so it does not cause a reset on every call. Once it is corrected, its time changes and it gets another chance.

The two scans have to agree on where to look, otherwise the check could report a file that loading never reads and reset forever. I therefore move the folder path into one small helper and the "*.control" pattern into a constant, and both loading and checking use them. The check looks only in direct subfolders, as loading does. When the UserControls folder is absent, the scan yields nothing, so an empty load followed by a check returns false; if the folder later appears with a control in it, the unknown file makes the check return true.

Before anything has been loaded there is no record, and I treat that as changed. The caller then ends up with loaded definitions after ResetIfChanged in every case, which is easier to rely on than a false that might mean either "up to date" or "never loaded". Reset also clears the record along with the indexes, so the two never describe different loads, and loading creates a fresh one. The package, which calls Initialize on the service and Install on an instance it creates itself, needs no change and gets what it gets now.

I limit the check to the files that loading opens itself. A control can probably refer to further files, such as property descriptions or scripts, that ControlDefinition reads on its own terms, and following those would mean knowing its internals here. For such changes Reset remains the explicit tool, and the comment on the new method says so. I also assume that the theme extension name is a local path, as HasThemeExtensionFileName suggests; that is worth confirming, because asking for the write time of a web address would throw inside the try.

ResetIfChanged does exactly what Reset does once it decides to act, no more. Whatever other parts of the program took from the earlier definitions at startup probably stays as it was, just as after a plain Reset today. I keep the method on the concrete class and leave IUserControlsManagerService alone, since extending the interface would affect any other implementer.

Tests should work on a temporary startup folder with one control. They should pin down that a check right after loading returns false and leaves userControls.ari untouched. It should return true after adding a second .control file with an old write time, after moving the first file's time backwards, after deleting it, and after touching only its theme file. A malformed control should cause no reset on a repeated call, and should cause one when it is repaired.

@@ -1,9 +1,11 @@
 /*
  * Discovers user control definitions in the *.control files under the UserControls folder beside
  * the startup path. It indexes them by name and by control info id, and serves lookups, theme
- * extensions and designer helpers from those indexes. Loading fills all five collections together;
+ * extensions and designer helpers from those indexes. Loading fills all five collections together
+ * and notes the write time of every .control and theme extension file it reads;
  * Initialize, Install and the lazy private getters trigger it when their field is null, and Reset
- * clears them first. From the loaded definitions it writes userControls.ari, a set of Prolog-style
+ * clears them first. ResetIfChanged does the same, but only when those files differ from what was
+ * noted. From the loaded definitions it writes userControls.ari, a set of Prolog-style
  * facts, and one .supportfiles list per control. At PostInitialize it registers extra attribute
  * and grid property definitions. EnsureResources imports a control's resources and applies its
  * declared actions to a knowledge base object.
@@ -155,7 +157,21 @@
 			m_controlInfoDefinitions = null;
 			m_sdThemeExtensions = null;
 			m_webThemeExtensions = null;
+			m_sourceFiles = null;
 			Install();
+		}
+
+		/// <summary>
+		/// Resets only when a .control file or a theme extension file was added, changed, replaced
+		/// or deleted since the last load, or when nothing was loaded yet. Returns true when it
+		/// did reset. Other files that a control refers to are not checked; call Reset for those.
+		/// </summary>
+		public bool ResetIfChanged()
+		{
+			if (!HaveSourceFilesChanged())
+				return false;
+			Reset();
+			return true;
 		}
 
 		public DateTime LastUpdate
@@ -468,6 +484,11 @@
 		private DateTime m_lastUpdate;
 		private List<IUserControlThemeExtension> m_sdThemeExtensions;
 		private List<IUserControlThemeExtension> m_webThemeExtensions;
+		/// <summary>
+		/// UTC write time of each .control and theme extension file, noted just before the last
+		/// load read it. Files that failed to load are included.
+		/// </summary>
+		private Dictionary<string, DateTime> m_sourceFiles;
 
 		/// <summary>
 		/// Any of the three getters reloads all collections and rewrites userControls.ari when its
@@ -954,6 +975,49 @@
 
 		#region Loading
 
+		private const string ControlFilePattern = "*.control";
+
+		private static string GetUserControlsDirectory()
+		{
+			return Path.Combine(PathHelper.StartupPath, "UserControls");
+		}
+
+		/// <summary>
+		/// Lists the files LoadDefinitions would read: those in the direct subfolders only.
+		/// </summary>
+		private static IEnumerable<string> GetControlFiles()
+		{
+			string userControlsDirectory = GetUserControlsDirectory();
+			if (!Directory.Exists(userControlsDirectory))
+				yield break;
+
+			foreach (string folder in Directory.GetDirectories(userControlsDirectory))
+				foreach (string controlFile in Directory.GetFiles(folder, ControlFilePattern))
+					yield return controlFile;
+		}
+
+		/// <summary>
+		/// Write times are compared for equality, so restoring an older file counts as a change. A
+		/// missing file reports a fixed date in 1601, which makes a deletion differ as well.
+		/// </summary>
+		private bool HaveSourceFilesChanged()
+		{
+			if (m_sourceFiles == null)
+				return true;
+
+			foreach (KeyValuePair<string, DateTime> source in m_sourceFiles)
+			{
+				if (File.GetLastWriteTimeUtc(source.Key) != source.Value)
+					return true;
+			}
+			foreach (string controlFile in GetControlFiles())
+			{
+				if (!m_sourceFiles.ContainsKey(controlFile))
+					return true;
+			}
+			return false;
+		}
+
 		private void LoadAssemblies()
 		{
 			foreach (ControlDefinition def in m_definitions.Values)
@@ -978,8 +1042,9 @@
 			m_controlInfoDefinitions = new Dictionary<int, ControlDefinition>();
 			m_sdThemeExtensions = new List<IUserControlThemeExtension>();
 			m_webThemeExtensions = new List<IUserControlThemeExtension>();
-
-			string userControlsDirectory = Path.Combine(PathHelper.StartupPath, "UserControls");
+			m_sourceFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+			string userControlsDirectory = GetUserControlsDirectory();
 			if (!Directory.Exists(userControlsDirectory))
 				return;
 
@@ -993,10 +1058,12 @@
 		{
 			// A file that fails to deserialize or load is logged and skipped, and the remaining
 			// files are still read. Definitions whose IsPublic is false are ignored.
-			foreach (string controlFile in Directory.GetFiles(folder, "*.control"))
+			foreach (string controlFile in Directory.GetFiles(folder, ControlFilePattern))
 			{
 				try
 				{
+					// Noted before reading, so a save during the load is still seen as a change.
+					m_sourceFiles[controlFile] = File.GetLastWriteTimeUtc(controlFile);
 					XmlSerializer serializer = new XmlSerializer(typeof(ControlDefinition));
 					using (FileStream stream = File.OpenRead(controlFile))
 					{
@@ -1015,6 +1082,7 @@
 							string themeExtensionFile;
 							if (def.HasThemeExtensionFileName(out themeExtensionFile))
 							{
+								m_sourceFiles[themeExtensionFile] = File.GetLastWriteTimeUtc(themeExtensionFile);
 								XmlDocument themeDocument = new XmlDocument();
 								// With no resolver, the theme document does not fetch external
 								// resources referenced from it.
